Synchronising a folder whose parent links form a loop, such as a folder that is its own parent or two folders that are each other's parent, never finishes working out the folder's S3 path and can bring down the whole service. Such a folder should instead get the existing "Không tìm thấy đường dẫn trên S3!" response, with the bad folder logged. Folders with sound parent links must resolve exactly as now.

GetPathS3 looks up an archive by id, asks itself for the parent's path, and appends the archive's own name and a slash. The climb ends only when ParentId has no value or points to an id that is not in the list. Nothing remembers which archives have already been passed, so parent links that lead back to an earlier folder keep it calling itself. The list is already in memory and the awaited call is the method itself, so each step runs synchronously on the same stack. The result is a stack overflow, which .NET does not let a try block handle: the process dies, not just the request.

Take archive 7 named "B" with ParentId 3, and archive 3 named "A" with ParentId 7. For id 7 the present lines go 7, 3, 7, 3 and so on without end. With the ids remembered, 7 and 3 are accepted, the second visit to 7 is refused, and the result is null. An archive that is its own parent is refused on the second step. If archive 3 has no ParentId instead, the same request gives "A/B/" both before and after, because no id comes round twice.

I want null for a loop, not an empty string or the part of the path gathered so far. The empty string is what an unknown id yields, and the caller treats it as the bucket root, so a loop would start a sync of the wrong place. A partial path such as "A/B/" would look valid although the folder has no true root. Null already leads the caller to the 500 response with "Không tìm thấy đường dẫn trên S3!", which fits this case without a new message. That only works if null survives the way back up: string interpolation renders null as nothing, so the present return line would turn a failed parent lookup into a shortened prefix. Each level therefore has to pass null on. This also means that an exception caught while resolving an ancestor now fails the lookup instead of silently dropping that part of the path.

A fixed depth limit would be the other simple guard, but any number would be arbitrary and could reject a deep yet valid tree. A set of visited ids is exact. I keep the recursion and hand the set along as an optional last argument, so the outer call stays as it is. The comment at the null branch says that null comes only from a caught exception; that stops being true and needs rewording.

Tests should pin down a self-parented folder, a two-folder loop, and a sound folder hanging below a loop, all ending in the 500 response with no bucket listing. A plain nested folder should still give "A/B/", and a folder whose parent is missing from the list should still give just its own name and a slash. How such loops get into the data probably deserves its own check where folders are moved.

@@ -149,8 +149,9 @@
                 }
                 else
                 {
-                    // GetPathS3 returns null only when it caught an exception, so this branch
-                    // means the path lookup itself failed.
+                    // GetPathS3 returns null when it caught an exception or when the ParentId
+                    // links loop, so this branch means the folder has no usable prefix and
+                    // nothing is synchronized.
                     def.meta = new Meta(StatusCodes.Status500InternalServerError, "Không tìm thấy đường dẫn trên S3!");
                 }
             }
@@ -318,18 +319,36 @@
 
         /// <summary>
         /// Builds the key prefix by walking ParentId links upward and prepending each ancestor's
-        /// name, every segment ending in "/".
+        /// name, every segment ending in "/". Returns null when the links loop back to a folder
+        /// already passed; visited carries the ids seen so far and is left out by outside callers.
         /// </summary>
-        private async Task<string?> GetPathS3(List<Archive> archives, int parentId)
+        private async Task<string?> GetPathS3(List<Archive> archives, int parentId, HashSet<int>? visited = null)
         {
             try
             {
+                visited ??= new HashSet<int>();
+
                 Archive? archive = archives.FirstOrDefault(x => x.Id == parentId);
                 if (archive != null)
                 {
+                    // Without this check a loop (a folder that is its own ancestor) would recurse
+                    // until the stack overflows, which no catch block can handle.
+                    if (!visited.Add(archive.Id))
+                    {
+                        _logger.LogError($"Có lỗi xảy ra: thư mục {archive.Id} bị lặp vòng trong cây thư mục");
+                        return null;
+                    }
+
                     // A ParentId of 0 or one pointing to a missing archive also ends the climb
-                    // with "", the same as null.
-                    string parentPath = archive.ParentId.HasValue ? await GetPathS3(archives, archive.ParentId.Value) : "";
+                    // with "", the same as a ParentId of null.
+                    string? parentPath = archive.ParentId.HasValue ? await GetPathS3(archives, archive.ParentId.Value, visited) : "";
+
+                    // A failed ancestor fails the whole path; a shortened prefix would point to
+                    // another place in the bucket.
+                    if (parentPath == null)
+                    {
+                        return null;
+                    }
                     return $"{parentPath}{archive.Name}/";
                 }
                 // An id not in the list yields "", which the caller treats as the bucket root with
